Rendering with a Speech Platform voice can leave a misleading wave file behind. When the voice is missing, the old output is deleted. But if selecting the voice, opening the output, building the prompt or speaking fails, the target may be left half-written, or the previous run's file may be left in place. Either one looks like a successful rendering to whatever reads it next.

The output path should hold a complete rendering of the current request or nothing at all. This should be true for every failure path, not just the missing-voice case, and should leave no leftover files next to it.

Today `makeSound` works in a fixed order. It looks up the voice's culture through `getCulture`. If the voice is not found, it deletes `outputfilename` and returns. Otherwise it opens a synthesizer, builds a `PromptBuilder` with that culture, and inside one try block does four things: calls `SelectVoice`, points the synthesizer at `outputfilename` with `SetOutputToWaveFile`, appends the text, SSML and break items that have non-empty text, and calls `Speak`. The catch prints the exception message and stack trace and returns.

The missing-voice branch already states the intent plainly. Its comment says the stale output is removed "so a missing voice is not mistaken for a rendered one". The try/catch below it gives no such guarantee.

If `SelectVoice` throws, the previous rendering at `outputfilename` is left untouched. From the outside it looks exactly like a fresh result.

If the failure comes after `SetOutputToWaveFile`, the situation is worse. That call has probably already created or truncated the target. A malformed SSML fragment passed to `AppendSsmlMarkup`, or an error during `Speak`, then leaves a header-only or partially written wave at the real output path. That file is still open until the `using` block disposes the synthesizer, and it stays behind after the catch returns.

The root cause is that the synthesizer writes straight into the final name. Nothing marks the moment when the rendering is known to be complete.

The program calls this as `makeSound(args[1].Substring(5), texts, args[2])` and looks only at the file afterwards, because the method returns void. The file is the only signal it has, so the file has to be truthful.

The approach I want is the usual write-then-rename:
- Render into a temporary file in the same directory as the target.
- Only after `Speak` returns, release it with `SetOutputToNull` and move it onto `outputfilename`.
- On any exception, release the synthesizer's hold on the temporary file, delete it, and also delete whatever is at `outputfilename`. This matches what the missing-voice branch already does.

Keeping the temporary file in the target's directory matters. It makes `File.Move` a rename on the same volume instead of a copy across volumes. It also means the rename fails for the same permission reasons the direct write would have.

One alternative would be to keep writing directly to `outputfilename` and just delete it in the catch. That handles the partial-file case, but it destroys the previous good rendering before the new one is known to succeed, for no gain. It also leaves a window where a reader can see a half-written file.

Another alternative would be rendering to a `MemoryStream` and writing it out at the end. That would change how the synthesizer produces the wave header and would hold whole renderings in memory. The temporary-file route keeps `SetOutputToWaveFile` exactly as it is and only changes the path handed to it.

Since the previous output will be deleted on failure anyway, I delete it just before the move. `File.Move` in this framework does not overwrite an existing destination.

The temporary name is built from the full path of `outputfilename`. It takes the file's directory and combines it with a dot-prefixed name made of the original file name, a `Guid` in "N" format and ".tmp". Two concurrent renders to the same target therefore never share a scratch file.

I build that name inside the try, not before it. A malformed output path makes `Path.GetFullPath` throw, and today a bad path surfaces as an exception from `SetOutputToWaveFile` that the catch prints and swallows. Keeping the name inside the try preserves that: the method still prints and returns instead of throwing to the caller. For the catch to see the name, `tempfilename` is declared as null before the try. The cleanup helper then treats null as "nothing of ours to delete".

The cleanup is split into small private static helpers placed above `makeSound`:
- one that builds the temporary name,
- one that commits by deleting the old target and moving the temporary file,
- one that discards.

The discard helper calls `SetOutputToNull` in its own try first, because the synthesizer still has the temporary file open after a failed `Speak`. Then it deletes the temporary file and the target, each only if it exists. Any exception is reported the same way the rest of the class reports errors, with the "Exception:" and "StackTrace:" lines. Cleanup trouble therefore never replaces the original error with a new throw out of the catch. The comment above `Speak` now says it writes the temporary wave file, so it stays accurate.

Here are the edge cases I checked:
- If the move itself fails, for example because the target is locked by a player, the catch runs. The temporary file is removed, and the target is removed if it can be.
- If `File.Delete` on the target fails because it is locked, the move never happens, and the discard path reports the delete failure without throwing.
- A `null` temporary name occurs only when `SelectVoice` or the name construction threw. In that case only the stale target is removed.
- `File.Exists` returns false instead of throwing for a malformed path, so the discard helper is safe even when the path itself was the problem.
- The missing-voice branch, `getCulture`, `listVoice` and the handling of text, SSML and break items are untouched.

Example one: a request for out.wav whose items include an SSML item with an unclosed tag, with a good out.wav left over from an earlier run.
- Today, `SetOutputToWaveFile` has probably already truncated out.wav by the time the SSML error is raised. The catch returns and leaves a broken out.wav.
- With the change, the synthesizer was writing to the dot-prefixed .tmp file instead. The catch releases and deletes it, then deletes out.wav. The directory ends up with no out.wav and no temporary file, the same outcome as a missing voice.

Example two: the same request with valid items.
- Today, out.wav is overwritten in place.
- With the change, the temporary file receives the complete wave. After `Speak` returns, it is released, the old out.wav is deleted, and the temporary file is renamed to out.wav. The resulting file has the same content as before. The difference is that it only appears once it is complete.

A test should pin down four things:
- After a successful render, `outputfilename` exists and no ".tmp" file with its name remains in the directory.
- After a render that fails inside `Speak` or while appending SSML, neither the target nor any temporary file exists, even when a target existed beforehand.
- When `SelectVoice` fails for a voice that `getCulture` found but that cannot be selected, a pre-existing target is removed.
- Passing an invalid output path still prints the exception and returns without throwing.

@@ -86,6 +86,67 @@
                 return false;
             }
 		}            	
+
+        /// <summary>
+        /// Builds a unique file name in the directory of outputfilename, so a finished rendering
+        /// can be renamed onto the target without crossing volumes.
+        /// </summary>
+        private static string makeTempFileName(string outputfilename)
+        {
+            string fullpath = Path.GetFullPath(outputfilename);
+            string directory = Path.GetDirectoryName(fullpath);
+            string name = "." + Path.GetFileName(fullpath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Replaces outputfilename with the completed temporary rendering.
+        /// </summary>
+        private static void commitFile(string tempfilename, string outputfilename)
+        {
+            // File.Move does not overwrite, so the previous rendering is removed first.
+            if (File.Exists(outputfilename))
+            {
+                File.Delete(outputfilename);
+            }
+            File.Move(tempfilename, outputfilename);
+        }
+
+        /// <summary>
+        /// Cleans up after a failed rendering: releases the synthesizer's output, deletes the
+        /// temporary file when there is one and removes outputfilename, so a failed rendering
+        /// is not mistaken for a complete one. Errors here are reported, not thrown.
+        /// </summary>
+        private static void discardOutput(SpeechSynthesizer synthesizer, string tempfilename, string outputfilename)
+        {
+            try
+            {
+                // The synthesizer still holds the temporary file open after a failed Speak.
+                synthesizer.SetOutputToNull();
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine("Exception: " + exp.Message);
+                Console.WriteLine("StackTrace: " + exp.StackTrace);
+            }
+
+            try
+            {
+                if (tempfilename != null && File.Exists(tempfilename))
+                {
+                    File.Delete(tempfilename);
+                }
+                if (File.Exists(outputfilename))
+                {
+                    File.Delete(outputfilename);
+                }
+            }
+            catch (Exception exp)
+            {
+                Console.WriteLine("Exception: " + exp.Message);
+                Console.WriteLine("StackTrace: " + exp.StackTrace);
+            }
+        }
 
         public void makeSound(string voicename, List<SpeechText> texts, string outputfilename)
         {
@@ -103,12 +164,18 @@
 			{
 				// The prompt uses the selected voice's culture.
 				PromptBuilder builder = new PromptBuilder(ci);
+				// Stays null until the temporary name is made, so a failure before that point
+				// has no temporary file of its own to clean up.
+				string tempfilename = null;
 		        try
 		        {
 					// append text, ssml, break
 					synthesizer.SelectVoice(voicename);
 					Console.WriteLine("speechplatform selectedvoice:" + voicename);
- 			        synthesizer.SetOutputToWaveFile(outputfilename);
+					// The wave is written under a temporary name next to the target and only
+					// moved onto outputfilename after Speak has finished.
+					tempfilename = makeTempFileName(outputfilename);
+ 			        synthesizer.SetOutputToWaveFile(tempfilename);
 
 	                foreach(var itm in texts)
 	                {
@@ -132,13 +199,19 @@
 						}
 	                }
 
-	                // Blocks until the whole prompt has been written to the wave file.
+	                // Blocks until the whole prompt has been written to the temporary wave file.
 	                synthesizer.Speak(builder);
+
+	                // Releases the temporary file before it is moved over the target.
+	                synthesizer.SetOutputToNull();
+	                commitFile(tempfilename, outputfilename);
 		        }
 		        catch (Exception exp)
 		        {
 	                Console.WriteLine("Exception: " + exp.Message);
 	                Console.WriteLine("StackTrace: " + exp.StackTrace);
+					// Like a missing voice, a failed rendering leaves no output file behind.
+					discardOutput(synthesizer, tempfilename, outputfilename);
 					return;
 		        }
 			}
